When a request is rejected, the client reports only null or false. The server usually explains the rejection in a SOAP fault, with a code such as InvalidSelectors and a readable reason, but that answer is thrown away unread. A program cannot tell a wrong selector from a refused logon or a broken reply.

After a request that came back as a failure, callers should be able to ask the client for the fault code and a readable explanation. A later successful request must not leave stale details behind. Existing return values, exceptions and retries stay as they are.

The client turns a failed request into a null document, and the header comment says that transport and parse failures usually come back as null or false. That is convenient for callers who only want a yes or no, but it leaves nothing to act on. I know that the core class assigns the result of Put straight to a status and returns the result of Delete directly, so what those callers receive is a bare boolean.

The loss happens in the handler for WebException in LoadXmlEx. An HTTP error status arrives there as an exception whose Response holds the server's reply, and the first thing the handler does is close that reply. For a WS-Management service the body is normally a SOAP 1.2 envelope with a Fault in it, so the most useful information about the failure is dropped without being read.

Two other exits lose their cause as well. The catch for IOException around the request write has an empty body, so the message of the last attempt disappears when the attempts run out. The catch for XmlException does not even name the exception, so a reply that is not well-formed leaves no trace of where parsing broke.

I want the cause available without changing how failure is signalled. Throwing a dedicated exception would be cleaner in a new design, but code that tests the boolean from Put or Delete would suddenly have to catch something. An out parameter would need another overload for each public operation. Two read-only properties on the client, LastFailure and LastFaultCode, leave every signature alone and can be ignored by anyone who does not need them.

The two properties answer different questions. LastFailure is text for a person: the fault's reason when the server supplied one, otherwise the message of the exception that ended the request. LastFaultCode is for a program that wants to branch, and it stays null when the failure carried no fault. Keeping them apart means nobody has to search an English sentence for a keyword.

SOAP 1.2 nests its codes. The outer Value only says whether sender or receiver is to blame, while the Subcode below it carries the specific name. I therefore walk from Code down through each Subcode and keep the last Value found. If a server sends only the outer code, that one remains, which is still better than nothing.

The value is a qualified name, and the server picks the prefix. Two servers can send the same code under different prefixes, so comparing the raw text would be fragile. I keep only the part after the last colon. When there is no colon, LastIndexOf gives -1, the substring starts at 0 and the whole text survives.

Elements are found by local name, one level at a time, for the same reason: the envelope prefix is the server's choice. Searching the whole document for any element called Value or Text would be shorter, but a fault's detail section may contain elements with those names and could supply the wrong one. The small child lookup accepts a null parent, so a reply without Body or Fault falls through to null instead of throwing.

Take a Put answered with status 400, where the fault has Value s:Sender, a Subcode with Value wsman:InvalidSelectors and the reason text "The selectors are not valid." Today the handler closes that reply and the caller learns only that it failed. With the new lines the loop first records Sender and then InvalidSelectors, so LastFaultCode is InvalidSelectors and LastFailure is that sentence. The outcome of the call itself does not change.

Now take a refused logon, status 401 with an empty body. Loading an empty stream raises XmlException, which the new method catches, so LastFaultCode stays null and LastFailure keeps the WebException message, which names the 401. An HTML error page that is not well-formed ends the same way. Reading the fault is only an extra, so trouble while reading it must never replace the original failure; I also absorb IOException and WebException there.

Order matters in that handler. The body has to be read before Close, and Close still has to follow so that the connection is freed. A KeepAliveFailure is no final result, because it sets shouldRetry, so I record nothing for it. Each pass through LoadXmlEx starts by clearing both values, which covers the retry as well as the next call.

The write loop needs one more step. If the first attempt hits an IOException and the second succeeds, the message from the first would otherwise outlive a good request. I store the message in the catch and clear it where errCount becomes -1, the point that marks success. When every attempt fails, the message of the last one stays. Exceptions other than IOException still leave that loop as they do now, and they bring their own explanation to the caller.

There are limits I want stated in the property comment. The values describe the latest request, so a client used from several threads at once can show one thread another's failure; a caller that needs the details should read them right after its own call. They are also null when a reply was received and parsed, even if the calling method then finds nothing usable in it. The branch for a missing response probably never runs with HttpWebRequest, but it ends in null too, so it gets a short text of its own.

Tests should run against a small local listener. One case returns a nested fault and checks both properties, with an unusual envelope prefix to pin the lookup by local name. Another returns 401 with an empty body and expects a message and no code. A third sends malformed XML with a success status and expects the parser's message. The last follows a failure with a good reply and checks that both properties are null again, since stale details would mislead more than none.

@@ -5,7 +5,8 @@
  * XmlRoot namespace. Each of them passes through WS_Request, which builds the envelope text and
  * hands it to LoadXML and LoadXmlEx for the HTTP round trip. The address, URL, proxy and
  * credential cache set in the constructor are shared by every request. Transport and parse
- * failures usually come back as null or false rather than as exceptions. Enumeration is one
+ * failures usually come back as null or false rather than as exceptions, and LastFailure and
+ * LastFaultCode then tell the cause of the latest one. Enumeration is one
  * Enumerate call followed by Pull calls until the server reports EndOfSequence.
  */
 using System;
@@ -60,6 +61,31 @@
         /// </summary>
         private string _address;
         private bool _secure = false;
+
+        private string _lastFailure = null;
+        private string _lastFaultCode = null;
+
+        /// <summary>
+        /// Readable cause of the latest request's failure: the reason text of the SOAP fault if the
+        /// server sent one, otherwise the message of the transport or parse error. It is null when
+        /// the latest request got a response that parsed as XML, and when the request ended in an
+        /// exception that reached the caller. Every request overwrites it, so read it right after
+        /// the call, and do not share the client between threads when it matters.
+        /// </summary>
+        public string LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+        /// <summary>
+        /// Most specific code of the SOAP fault that ended the latest request, without its
+        /// namespace prefix, for example "InvalidSelectors". It is null when there was no failure
+        /// or when the failure carried no SOAP fault.
+        /// </summary>
+        public string LastFaultCode
+        {
+            get { return _lastFaultCode; }
+        }
 
         /// <summary>
         /// Constructor
@@ -750,9 +776,67 @@
             } while (retry);
             return xml;
         }
+
+        /// <summary>
+        /// Returns the first child element with the given local name, whatever its prefix, or null
+        /// if there is none. A null parent also gives null, so lookups can be chained.
+        /// </summary>
+        private static XmlElement FindChild(XmlNode parent, string localName)
+        {
+            if (parent == null) return null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement && child.LocalName.Equals(localName)) return (XmlElement)child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the cause of a failed request for LastFailure and LastFaultCode. The response must
+        /// still be open, because the SOAP fault is read from its body.
+        /// </summary>
+        private void RecordFailure(WebException ex)
+        {
+            _lastFailure = ex.Message;
+            if (ex.Response == null) return;
+
+            XmlDocument X = new XmlDocument();
+            X.XmlResolver = null;
+            // An error reply without a readable XML body leaves the exception message in place.
+            try
+            {
+                X.Load(ex.Response.GetResponseStream());
+            }
+            catch (XmlException) { return; }
+            catch (IOException) { return; }
+            catch (WebException) { return; }
+
+            XmlElement fault = FindChild(FindChild(X.DocumentElement, "Body"), "Fault");
+
+            // Each Subcode is more specific than the code around it, so the innermost Value wins.
+            // Example: "s:Sender" around "wsman:InvalidSelectors" gives "InvalidSelectors".
+            XmlElement code = FindChild(fault, "Code");
+            while (code != null)
+            {
+                XmlElement value = FindChild(code, "Value");
+                if (value != null)
+                {
+                    string name = value.InnerText.Trim();
+                    _lastFaultCode = name.Substring(name.LastIndexOf(':') + 1);
+                }
+                code = FindChild(code, "Subcode");
+            }
+
+            XmlElement text = FindChild(FindChild(fault, "Reason"), "Text");
+            if (text != null && text.InnerText.Trim().Length > 0) _lastFailure = text.InnerText.Trim();
+        }
+
         private XmlDocument LoadXmlEx(string postData, out bool shouldRetry)
         {
             shouldRetry = false;
+            // Details of an earlier request must not outlive it.
+            _lastFailure = null;
+            _lastFaultCode = null;
             HttpWebRequest WebRequest = null;
             // Up to three attempts to create the request and write the body. Only IOException
             // leads to another attempt, and other exceptions pass to the caller.
@@ -795,8 +879,10 @@
                         newStream.Close();
                     }
                     errCount = -1;
-                }
-                catch (System.IO.IOException) { }
+                    // Forget the message of an earlier attempt once the write has succeeded.
+                    _lastFailure = null;
+                }
+                catch (System.IO.IOException ex) { _lastFailure = ex.Message; }
             }
             if (errCount == 0 || WebRequest == null)
             {
@@ -813,8 +899,10 @@
             }
             catch (WebException ex)
             {
-                // The error response is closed to free its connection. KeepAliveFailure asks
-                // LoadXML to retry, and any other failure is logged and gives null.
+                // The error response is read for its SOAP fault and then closed to free its
+                // connection. KeepAliveFailure asks LoadXML to retry, and any other failure is
+                // logged and gives null.
+                if (ex.Status != WebExceptionStatus.KeepAliveFailure) RecordFailure(ex);
                 if (ex.Response != null) ex.Response.Close();
                 if (ex.Status == WebExceptionStatus.KeepAliveFailure)
                 {
@@ -827,6 +915,8 @@
             }
             if (WebResponse == null)
             {
+                _lastFailure = "No response was received.";
+
                 // Log the call
                 AmtDebugForm.LogHttpCall(AmtDebugForm.EventType.CallFailed, url, postData);
                 return null;
@@ -840,8 +930,9 @@
             {
                 ResponseXML.Load(WebResponse.GetResponseStream());
             }
-            catch (XmlException)
-            {
+            catch (XmlException ex)
+            {
+                _lastFailure = ex.Message;
                 // A response that is not well-formed XML is logged, without the request body, and
                 // gives null.
                 AmtDebugForm.LogHttpCall(AmtDebugForm.EventType.CallFailed, url, null);
